The duplicate check on network coverage table rows only catches chainages that are exactly equal, so two locations a rounding error apart on one branch both pass. Let whoever sets up the validator supply a chainage tolerance, refusing negative or NaN values. Existing setups should stay exact.

The duplicate check counts the coverage's locations with the same branch and with l.Chainage == chainage, and rejects the row when that count exceeds 1, since the row itself is one of them. Exact equality on doubles is a narrow test for a position that may be typed, rounded or computed. Two points that are the same place for any practical purpose count as distinct as soon as their last digits differ, and the constructor takes only the table view and the coverage, so nobody can ask for anything looser.

I want the tolerance to be a constructor argument, because what counts as the same place depends on the network's units and scale, and a fixed constant would silently change results for every table. CoverageTableView builds the validator with two arguments and hands over ValidateRow, so that constructor has to remain. I keep it as its own overload that passes 0, not as an optional parameter, so code already compiled against it also keeps working. The comparison becomes Math.Abs(l.Chainage - chainage) <= chainageTolerance. Rounding both chainages before comparing would be worse, since close values can still fall on opposite sides of a rounding step.

Take locations at 33.333 and 33.3333 on one branch, with the second row being validated. At present only the row itself matches, the count is 1 and the row passes. With a tolerance of 0.001 the difference of about 0.0003 is within reach, the count is 2, and the row is refused on column 1 with the existing message. With the two-argument constructor the count is still 1. Two locations at 50 give a count of 2 either way, because a difference of 0 satisfies <= 0.

The limit above 1 still holds, as the row lies at distance 0 from itself. A negative or NaN tolerance would make even that match fail and switch the check off, so the constructor throws ArgumentOutOfRangeException for both. The message keeps quoting the row's own chainage, which may differ slightly from its neighbour's; I accept that. Tests should pin the near pair with and without a tolerance, the equal pair at 0, the same chainage on different branches, and the refused tolerances. For the inclusive boundary, 10 and 10.5 with 0.5 avoids floating-point noise.

@@ -26,11 +26,27 @@
 
         private readonly TableView tableView;
         private readonly INetworkCoverage networkCoverage;
+        private readonly double chainageTolerance;
 
         public NetworkLocationTableValidator(TableView tableView, INetworkCoverage networkCoverage)
+            : this(tableView, networkCoverage, 0)
         {
+        }
+
+        /// <summary>
+        /// Locations on one branch count as the same when their chainages differ by at most
+        /// chainageTolerance. With 0 the chainages must be equal.
+        /// </summary>
+        public NetworkLocationTableValidator(TableView tableView, INetworkCoverage networkCoverage, double chainageTolerance)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(chainageTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("chainageTolerance");
+            }
             this.tableView = tableView;
             this.networkCoverage = networkCoverage;
+            this.chainageTolerance = chainageTolerance;
         }
 
         /// <summary>
@@ -85,8 +101,9 @@
             }
 
             // The limit is a count above 1 because the row being checked is itself one of the
-            // coverage's locations. The branch is compared by reference and the chainage exactly.
-            if (networkCoverage.Locations.Values.Count(l => l.Branch == branch && l.Chainage == chainage) > 1)
+            // coverage's locations. The branch is compared by reference and the chainage within
+            // the tolerance.
+            if (networkCoverage.Locations.Values.Count(l => l.Branch == branch && Math.Abs(l.Chainage - chainage) <= chainageTolerance) > 1)
             {
                 return new RowValidationResult(1, string.Format(Resources.NetworkLocationTableValidator_ValidateRow_Networklocation_at__0__offset__1__already_exists_, branch.Name, chainage));
             }
